The FindPhrases test leaves its scratch folder, with the sample source file inside, in the system temp path whenever writing the sample or scanning it throws. Failing runs then pile up stray folders. The folder should be removed however the test ends, with every present check kept.

The test makes a folder with a random name under the temp path, writes Demo.cs into it, calls LanguageUtil.FindPhrases and then deletes the folder. The delete is an ordinary statement after the scan, so it runs only if everything before it succeeds. If File.WriteAllLines or FindPhrases throws, control leaves the method first and nothing else removes the folder. As the name is a new Guid each time, a later run never reuses or clears the old one.

I tie the folder to a small disposable type and hold it with a using declaration. A try/finally inside the test would do the same, but found is declared with var from the scan, so either the assertions move into the try block or the variable needs a spelled-out type ahead of it. Both disturb more of the test than the problem deserves. With the using declaration, dir stays a plain string, and the writing and scanning calls remain as they are.

Take a scan that throws. Under the present lines the exception fails the test and the folder with Demo.cs stays on disk. Under the new lines the same exception fails the test, and Dispose deletes the folder on the way out. When the scan succeeds, the expected phrases are still "Hej¤hälsning" and "Säg "hej"¤", with "Demo.Space" as the namespace of the first. The folder now goes after the assertions instead of before them, so a failed assertion also ends in cleanup. The results are indexed as found[0], so they are probably already in memory and do not depend on that order.

I do not swallow errors from the delete. A file that the scan leaves open can make the delete fail on Windows, and that should still fail the test as it does today. The price is that a failing delete can hide an earlier exception, which I accept over losing that signal. If creating the folder itself fails, the constructor throws and there is nothing to dispose. The existing assertions already pin the scan's results, so no further case is needed.

@@ -29,6 +29,20 @@
         /// Builds a new container on each call, so each test gets a fresh manager.
         /// </summary>
         private static ITranslatorManager Manager() => new GlobalizationContainer().Get<ITranslatorManager>();
+
+        /// <summary>
+        /// A new directory under the temp path. It is deleted with its content on disposal, so a test
+        /// that holds it in a using declaration leaves nothing behind when it throws.
+        /// </summary>
+        private sealed class TemporaryDirectory : IDisposable
+        {
+            public TemporaryDirectory() => Directory.CreateDirectory(FullPath);
+
+            public string FullPath { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            // A failing delete is not caught: it can mean that the tested code left a file open.
+            public void Dispose() => Directory.Delete(FullPath, true);
+        }
 
         [Fact]
         public void PhrasesAreTranslatedFromTheEmbeddedLanguageFiles()
@@ -69,8 +83,8 @@
         [Fact]
         public void FindPhrasesListsTaggedStringsOutsideComments()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            using var temporary = new TemporaryDirectory();
+            string dir = temporary.FullPath;
             // Only literals that hold ¤ outside a comment are expected back. The escaped quotes in
             // b must come back unescaped.
             File.WriteAllLines(Path.Combine(dir, "Demo.cs"), new[]
@@ -82,7 +96,6 @@
                 "}",
             });
             var found = LanguageUtil.FindPhrases(dir, new VeryTemporaryStartupFeedback());
-            Directory.Delete(dir, true);
             Assert.Equal(new[] { "Hej¤hälsning", "Säg \"hej\"¤" }, found.Select(x => x.Phrase));
             Assert.Equal("Demo.Space", found[0].AssumedNamespace);
             // Row counts from zero: the first phrase is on the file's third line, which is index
